The main dialogue box is hard to read. A click while a line is still typing jumps straight to the next line, so the unfinished one is never seen in full. The panel also closes the moment the last line starts typing, so the final line is never readable. A one-line dialogue opens and closes at once.

Wanted: a click during typing shows the current line in full, and the next click moves on. The last line stays on screen until the player clicks past it, and that click closes the panel. The voice clips stay tied to the same lines as today. A dialogue with no lines should simply close rather than fail.

Today the manager keeps a queue of lines. Every left click, and the "Continuar" button that the scene wires to DisplayNextSetence, dequeues the next line and starts the TypeSentence coroutine, which adds one character per frame. Nothing records whether a line is still typing. A click in the middle of typing runs StopAllCoroutines and starts the following line, so the half-typed line is thrown away.

The ending has the same kind of flaw. As soon as the dequeue leaves the queue empty, DisplayNextSetence calls EndDialogue and sets IsOpen to false, while the coroutine is still filling dialogueText. The last line is typed into a panel that is already closing. With a one-line dialogue, StartDialogue sets IsOpen to true and, in the same call, back to false.

Take a five-line dialogue A to E. Under the present code StartDialogue shows A, four remain, and fala1 plays. The next clicks show B with fala2, C with fala3 and D with fala4. The click that shows E leaves zero lines and closes the panel at once, and Update's sentences.Count > 0 check then ignores every later click. If the player clicks while B is only half typed, B disappears, C starts and fala3 plays early.

I want the manager to know two things. The first is which line is typing, if any. The second is whether a dialogue is open. For the first, I store the sentence the coroutine is typing: TypeSentence sets it before it writes the first character and clears it after the last one. StartCoroutine runs the body up to its first yield straight away, so the field is set before StartCoroutine returns. An empty line never yields, so it leaves the field cleared at once and never needs a skip click. A small FinishTyping helper stops the coroutine, writes the whole stored sentence into dialogueText and clears the field.

DisplayNextSetence then has three cases in order. If a line is typing, it finishes that line and returns. If the queue is empty, the last line is already fully shown, so it calls EndDialogue and returns. Otherwise it dequeues, starts typing and picks the clip. The clip block stays exactly as it is: counts 4, 3, 2 and 1 still map to fala1 to fala4. A count of 0 now falls through the block and plays nothing, just as counts above 4 already do, and I update that comment. In the five-line example, A to D get the same clips as before. E is typed in an open panel with no clip, and the following click closes the panel. A click while B is typing now completes B and plays nothing. The next click shows C with fala3, as it would without the skip.

I keep all of this inside DisplayNextSetence rather than splitting the skip into Update. The "Continuar" button calls DisplayNextSetence directly, and it should behave like a click: first complete the line, then advance, then close. If the skip lived only in Update, the button would still cut lines short.

The open state replaces the sentences.Count > 0 test in Update. That test cannot stay, because the final click arrives with an empty queue and must still reach DisplayNextSetence to close the panel. A dialogueOpen flag becomes true in StartDialogue and false in EndDialogue. Update still keeps the animator truth test, and it now ignores clicks only when no dialogue is open. I put the reset of the flag in EndDialogue rather than in the branch that calls it, because EndDialogue is public and something else may close the panel too.

StartDialogue needs one more change. A line from an earlier dialogue may still be typing when a new one starts. The stored sentence would then still be set, and the first DisplayNextSetence call would complete the old line instead of starting the new one. So StartDialogue stops coroutines and clears the typing state before it queues the new lines. Once that is done, the StopAllCoroutines inside DisplayNextSetence before StartCoroutine is no longer needed. That branch is only reached when nothing is typing, and TypeSentence is the only coroutine this class starts, so I drop that call and its comment.

There are side effects a caller will notice. An empty sentence list used to make the first Dequeue throw inside StartDialogue. Now the empty-queue branch closes the panel right after opening it. Pressing "Continuar" when no lines are left used to throw as well. Now it only calls EndDialogue again, which sets IsOpen to false a second time and does no harm. A text asset that ends with a newline gives an empty last entry after Split('\n'). Today that entry is the line that closes the panel. From now on it shows as a blank last line, and one more click closes the panel. I leave the splitting alone, because trimming entries would shift the remaining counts and so move the clips.

One timing case is probably harmless. If the click that fires RealDialogueTrigger is also seen by this Update in the same frame, it now completes the first line at once. Before, it skipped to the second line, which was worse. The comment on Start about the queue being created late is still true, and I do not touch it.

A test should pin down the five-line clip sequence, fala1 to fala4 on A to D with nothing on E. It should check that the panel stays open while E is shown and closes on the click after it. A click mid-typing should leave the full line in dialogueText without dequeuing. A one-line dialogue should stay open until one click. Calling StartDialogue during typing should show the new dialogue's first line, not the old one finished.

@@ -1,8 +1,9 @@
 /*
- * Drives the main dialogue: StartDialogue loads a DialogueRealGame into a queue, each left click
- * shows the next line with a typing effect, and the panel closes as the last line starts. Clips
- * fala1 to fala4 play as four, three, two and one lines remain; in a five-line dialogue lines one
- * to four each get a clip and line five closes the panel.
+ * Drives the main dialogue: StartDialogue loads a DialogueRealGame into a queue and each left click
+ * shows the next line with a typing effect. A click while a line is still typing shows that line
+ * in full instead of moving on, and the click after the last line closes the panel. Clips fala1 to
+ * fala4 play as four, three, two and one lines remain; in a five-line dialogue lines one to four
+ * each get a clip, line five plays none and the next click closes the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     Queue<string> sentences;
     public Animator animator;
     public TextAsset textFile;
+    // Line the typing coroutine is writing; null when no line is typing.
+    string typingSentence;
+    // True from StartDialogue until EndDialogue closes the panel.
+    bool dialogueOpen;
 
     void Start()
     {
@@ -28,8 +33,8 @@
         if(Input.GetKeyDown(KeyCode.Mouse0))
         {
             // Animator truth check is a Unity null test; clicks do nothing when none is assigned, or
-            // when no line is left.
-            if(animator && sentences.Count > 0){
+            // when no dialogue is open.
+            if(animator && dialogueOpen){
                 DisplayNextSetence();
             }
         }
@@ -45,6 +50,11 @@
         animator.SetBool("IsOpen", true);
         nameText.text = dialogue.name;
 
+        // A line still typing from an earlier dialogue must not be completed in place of the new one.
+        StopAllCoroutines();
+        typingSentence = null;
+        dialogueOpen = true;
+
         sentences.Clear();
         foreach (string sentence in dialogue.setences){
             sentences.Enqueue(sentence);
@@ -53,21 +63,25 @@
     }
 
     public void DisplayNextSetence(){
-        // Dequeue throws when the queue is empty, so Update only calls this while a line is left.
-        string sentence = sentences.Dequeue();
-        // Stopping the previous typing keeps the new line from mixing with an unfinished one.
-        StopAllCoroutines();
-        StartCoroutine(TypeSentence(sentence));
+        // A click during typing completes the current line instead of skipping past it.
+        if(typingSentence != null){
+            FinishTyping();
+            return;
+        }
 
+        // With the last line fully shown, the next click closes the panel. Dequeue would throw on
+        // the empty queue, so nothing is dequeued here.
         if(sentences.Count == 0)
         {
-            // The panel closes as the last line starts, while its typing coroutine still fills
-            // dialogueText.
             EndDialogue();
             return;
         }
 
-        // The remaining count picks the clip; counts above 4 play nothing.
+        // No typing is running here, so the new line cannot mix with an unfinished one.
+        string sentence = sentences.Dequeue();
+        StartCoroutine(TypeSentence(sentence));
+
+        // The remaining count picks the clip; the last line (count 0) and counts above 4 play nothing.
         if(sentences.Count == 4){
             FindObjectOfType<RealAudioManager>().Play("fala1");
             return;
@@ -87,6 +101,7 @@
     }
 
     IEnumerator TypeSentence (string sentece){
+        typingSentence = sentece;
         dialogueText.text = "";
         
         foreach (char letter in sentece.ToCharArray()){
@@ -94,9 +109,18 @@
             // One character per frame.
             yield return null;
         }
+        typingSentence = null;
+    }
+
+    // Shows the typing line in full at once.
+    void FinishTyping(){
+        StopAllCoroutines();
+        dialogueText.text = typingSentence;
+        typingSentence = null;
     }
 
     public void EndDialogue(){
+        dialogueOpen = false;
         animator.SetBool("IsOpen", false);
     }
 }
